Setting Enabled to false on a latch whose radio button is already unchecked never gives the shape its light "off" fill, because colouring only happens when the radio button changes state. A page that initialises its latches to off can therefore show a shape whose colour doesn't match its state. Every assignment to Enabled should leave the shape filled for that state, even when the value is unchanged.

The Enabled setter stores the value and then moves radioButton.IsChecked to match, but it never touches the fill itself. The two colours live only in radioButton_Checked and radioButton_UnChecked, so the shape is painted purely as a side effect of the radio button's events. WPF raises those events only when IsChecked actually changes, a fact the comment in the checked handler already relies on to rule out recursion. The cause is that the setter treats an event that may not come as if it always did.

Take a fresh control whose radio button starts unchecked, which is the WPF default. Assigning Enabled = false sets _enabled to false and IsChecked to false. Nothing changes, no handler runs, and Button.Fill stays whatever the markup gave it, not 221, 221, 221. With the new setter the same assignment still raises no event, but the fill is then set from _enabled, so the shape gets 221, 221, 221 straight away. Assigning Enabled = true to that control gives 151, 144, 144 both before and after, because there the Checked event does fire.

I want the colour choice in one private method that reads _enabled, called at the end of the setter. The handlers then need only assign Enabled, since that assignment paints. The alternative of calling the handlers by hand from the setter would recurse, because each handler assigns Enabled again. Copying the two colours into the setter would avoid that, but would leave two places to keep in step. The pair of if statements also collapses into assigning value to IsChecked, which gives the same result for both values.

When code really does change the state, the setter moves the radio button, the event fires, and the handler enters the setter a second time. That inner call finds IsChecked already at the right value, so no further event follows; it paints, and the outer call paints the same colour once more. That is harmless. Reading _enabled instead of the setter's argument matters if some other listener flips Enabled during the event: the outer call then paints the state that finally holds. Callers may notice that a repeated assignment now reapplies the brush, so a fill put on the shape from elsewhere is replaced, and that the public brush takes its colour even when the value did not change. A control whose Enabled is never assigned and whose radio button never changes keeps its markup fill, as now.

The remark on the brush says both handlers share it, which stops being true, so it has to name the new method. A test should create the control on an STA thread, assign false first and expect the light colour on the fill, then go to true and back to false, checking Enabled, IsChecked and the colour together. It should also toggle radioButton directly, so that the event route stays covered alongside the setter.

@@ -17,7 +17,7 @@
         private string _buttonName;
         private bool _enabled;
         /// <summary>
-        /// Both handlers share this one brush, changing only its Color and reassigning it, so the
+        /// UpdateFill works with this one brush, changing only its Color and reassigning it, so the
         /// fill shows the last state set.
         /// </summary>
         public SolidColorBrush brush = new SolidColorBrush();
@@ -43,15 +43,11 @@
             {
                 _enabled = value;
 
-                if (Enabled)
-                {
-                    radioButton.IsChecked = true;
-                }
+                radioButton.IsChecked = value;
 
-                if (!Enabled)
-                {
-                    radioButton.IsChecked = false;
-                }
+                // Checked and Unchecked are raised only when IsChecked changes, so the fill is
+                // set here as well; otherwise assigning the current state would not paint it.
+                UpdateFill();
             }
         }
 
@@ -60,17 +56,24 @@
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            brush.Color = Color.FromArgb(255, 151, 144, 144);
             // Setting Enabled here sets IsChecked to the value it already has, and WPF raises
             // Checked only on a change, so this does not recurse.
             Enabled = true;
-            Button.Fill = brush;
         }
 
         private void radioButton_UnChecked(object sender, RoutedEventArgs e)
         {
-            brush.Color = Color.FromArgb(255, 221, 221, 221);
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the shape for the current state: dark when enabled, light when not.
+        /// </summary>
+        private void UpdateFill()
+        {
+            brush.Color = _enabled
+                ? Color.FromArgb(255, 151, 144, 144)
+                : Color.FromArgb(255, 221, 221, 221);
             Button.Fill = brush;
         }
     }
